Selecting the screen that is already on display does the full switch anyway. Clicking Configuration or Installation again rewrites the parameter file and reloads Parameter.td. Clicking Method again rewrites and rereads the method file. Clicking Utilities again resends every install and configuration command to the device, and if the device is unreachable this pops up error dialogs. The Exit button also saves and disconnects twice.

Re-selecting the current screen should cost nothing. Exit should save and disconnect once. Every real screen change and the saves it performs must behave exactly as they do now.

Every side-panel button handler follows the same pattern. It hides pictureBox2, calls ClearCurrentScreen, sets nCurScreen to its own ScreenPos, then calls UpdateForm and Show on its form. ClearCurrentScreen switches on the old nCurScreen. Leaving Method writes the method file for clsAlsg.iMethod. Leaving Configuration or Installation writes the parameter file and reads Parameter.td back. The other screens are just hidden.

None of the handlers checks whether the requested screen is already the current one. Suppose Configuration is showing and the user clicks Configuration again. ClearCurrentScreen still treats it as leaving Configuration, so it calls WriteParameterFile and ReadInit("Parameter.td") and hides ConfigForm. The handler then sets nCurScreen to the same value, calls UpdateForm and shows the form again.

The cost is two file operations, a hide/show flicker of an MDI child, and a repopulation of every control, with nothing gained. These buttons are the most clicked controls in the program, and an impatient double click on a button is common.

Utilities is the worst case. Its handler calls ExecuteAllInstallCommands and ExecuteAllConfigCommands on every entry, and each failure opens a modal error through clsError.ShowDialog. It then calls ReadMethodFile and UpdateForm. Clicking Utilities while Utilities is shown therefore sends the whole command set over the serial interface again. With no device attached, it also makes the user dismiss two dialogs for a screen that did not change.

The fix belongs in one place rather than in seven copies. I want a private method, EnterScreen(ScreenPos aScreen), that owns the common prologue. It returns false and does nothing when aScreen is the screen already shown. Otherwise it hides pictureBox2, runs ClearCurrentScreen, sets nCurScreen and returns true.

Each handler becomes "if EnterScreen returns false, return", followed by its own screen-specific work. The existing comment about ClearCurrentScreen having to run before nCurScreen changes moves into EnterScreen. That is now the only place where this ordering matters, so the comment stays true.

Comparing nCurScreen alone is not enough. nCurScreen is initialised to 0, and at start-up no child form is shown; pictureBox2 is. If one of the ScreenPos members has the value 0, a bare comparison would make the very first click on that button do nothing, and the user would be left looking at the picture. I therefore add a private Boolean, mScreenShown, that starts false and is set by EnterScreen the first time it lets a switch through. A screen counts as current only when mScreenShown is true and nCurScreen matches.

The first click thus behaves exactly as today, including whatever ClearCurrentScreen does for value 0. I deliberately leave that first-click behaviour alone. Skipping it would be a separate behavioural change to what gets written at start-up.

I considered a different test: asking the target form whether it is Visible. That would avoid the extra field. However, Control.Visible also depends on the parent chain being visible. The program is probably driven in places without the main form ever being shown, since it is constructed directly with new MDIParent(false, false). In that situation the check would quietly never fire, and I prefer the state to be explicit and deterministic.

The StepTest and HysteresisTest handlers keep their null checks on StepForm and HysteresisForm, with EnterScreen called inside them. Without a form, nothing happens, as before. With one, re-selection is skipped like any other screen.

Two worked examples. Configuration is shown and the user clicks Configuration. Today this runs WriteParameterFile, ReadInit("Parameter.td"), ConfigForm.Hide(), ConfigForm.UpdateForm() and ConfigForm.Show(). Afterwards mScreenShown is true and nCurScreen equals (int)ScreenPos.Configuration, so EnterScreen returns false and the handler returns at once.

Second example: Sequence is shown, the device is disconnected, and the user clicks Utilities twice. Today each click sends both command batches and can raise two error dialogs, so up to four dialogs in total. Afterwards the first click behaves as it does today. The second click does nothing, because Utilities is already current. The comment above the command calls claims they are sent on every entry, so I reword it to say they are sent when Utilities is entered from another screen, not when it is re-selected.

There is one behavioural consequence to be honest about. Today, re-clicking Configuration, Installation or Method acts as an implicit "save now" for the screen being edited. After the change those edits are written when the user moves to another screen or exits, as they already are for every other path. Nothing is lost: both ExitApplication and ClearCurrentScreen still save, and re-selecting a screen never discards in-memory data, because the early return touches neither clsAlsg nor the form.

The Exit button has a related waste. btnExit_Click calls ExitApplication and then Close, and Close raises FormClosing, whose handler calls ExitApplication again. The sequence table, method file and parameter file are each written twice, and DisConnect is called twice. The comment there already admits this.

The obvious fix is to drop the explicit call and rely on FormClosing, but that is fragile. On a form whose handle was never created, Close disposes the form without raising FormClosing, so nothing would be saved. Instead I keep the explicit ExitApplication call and detach MDIParent_FormClosing from FormClosing just before Close. The save and disconnect then happen exactly once, whether or not a window handle exists. Closing with the title-bar X still goes through the handler unchanged, and I rewrite the comment to describe the new flow.

Nothing public changes. The form fields, nCurScreen, UpdateStatusTexts and the constructor keep their names and meaning. Code that reaches ConfigForm, InstallForm, MethodForm, Utility, SequenceForm, StepForm or HysteresisForm through the main form gets the same objects.

Tests should pin down several things. Clicking a screen's button twice in a row must not rewrite the parameter or method file the second time. Switching from Configuration to another screen must still write and reload parameters. Re-selecting Utilities must not resend the install and configuration commands. The very first click after construction must still open its screen, whatever ScreenPos value 0 stands for. Pressing Exit must save and disconnect exactly once.

@@ -28,6 +28,10 @@
         public Boolean mHysteresisTest = false;
 
         private char lCharSubVersion = ' ';
+
+        // False until the first screen is opened. nCurScreen starts at 0 while no screen is on
+        // display, so nCurScreen alone cannot tell whether a screen is already showing.
+        private Boolean mScreenShown = false;
 
       
         #endregion Properties
@@ -260,24 +264,47 @@
             clsAlsg.DisConnect();
         }
 
-        private void btnSequence_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Leaves the current screen and makes aScreen the current one. Returns false, doing
+        /// nothing, when aScreen is already on display: re-selecting it would only rewrite the
+        /// files, reload Parameter.td and, for Utilities, resend every device command for the
+        /// screen the user is still on. Those saves happen when the screen is left or on exit.
+        /// The caller refreshes and shows its form only when true is returned.
+        /// </summary>
+        private Boolean EnterScreen(ScreenPos aScreen)
+        {
+            if (mScreenShown && (nCurScreen == (int)aScreen))
+            {
+                return false;
+            }
             pictureBox2.Hide();
             // This must run before nCurScreen changes, or the previous screen would not be saved
             // or hidden.
             ClearCurrentScreen();
-            nCurScreen = (int)ScreenPos.Sequence;
+            nCurScreen = (int)aScreen;
+            mScreenShown = true;
+            return true;
+        }
+
+        private void btnSequence_Click(object sender, EventArgs e)
+        {
+            if (!EnterScreen(ScreenPos.Sequence))
+            {
+                return;
+            }
             SequenceForm.UpdateForm();
             SequenceForm.Show();
         }
 
         private void btnUtilities_Click(object sender, EventArgs e)
         {
-            pictureBox2.Hide();
-            ClearCurrentScreen();
-            nCurScreen = (int)ScreenPos.Utility;
-            // Install and configuration commands are sent on every entry to Utilities. Each
-            // failure shows its own modal error, but the screen still opens.
+            if (!EnterScreen(ScreenPos.Utility))
+            {
+                return;
+            }
+            // Install and configuration commands are sent on every entry to Utilities from another
+            // screen, but not when Utilities is selected again while it is shown. Each failure
+            // shows its own modal error, but the screen still opens.
             if (!clsAlsg.ExecuteAllInstallCommands())
             {
                 clsError.UpdateErrorMsg(clsAlsg.GetErrorText(clsAlsg.GetError()));
@@ -295,9 +322,10 @@
 
         private void btnMethod_Click(object sender, EventArgs e)
         {
-            pictureBox2.Hide();
-            ClearCurrentScreen();
-            nCurScreen = (int)ScreenPos.Method;
+            if (!EnterScreen(ScreenPos.Method))
+            {
+                return;
+            }
             clsAlsg.ReadMethodFile(MethodForm.clsAlsg.iMethod);
             MethodForm.UpdateForm();
             MethodForm.Show();
@@ -305,27 +333,31 @@
 
         private void btnConfiguration_Click(object sender, EventArgs e)
         {
-            pictureBox2.Hide();
-            ClearCurrentScreen();
-            nCurScreen = (int)ScreenPos.Configuration;
+            if (!EnterScreen(ScreenPos.Configuration))
+            {
+                return;
+            }
             ConfigForm.UpdateForm();
             ConfigForm.Show();
         }
 
         private void btnInstallation_Click(object sender, EventArgs e)
         {
-            pictureBox2.Hide();
-            ClearCurrentScreen();
-            nCurScreen = (int)ScreenPos.Installation;
+            if (!EnterScreen(ScreenPos.Installation))
+            {
+                return;
+            }
             InstallForm.UpdateForm();
             InstallForm.Show();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which calls ExitApplication again, so this path saves and
-            // disconnects twice.
+            // The save and disconnect run here, even when no window handle exists. The closing
+            // handler is detached first so that Close does not save and disconnect a second time;
+            // closing with "X" still goes through MDIParent_FormClosing.
             ExitApplication();
+            FormClosing -= new FormClosingEventHandler(MDIParent_FormClosing);
             Close();
         }
 
@@ -333,9 +365,10 @@
         {
             if (StepForm != null)
             {
-                pictureBox2.Hide();
-                ClearCurrentScreen();
-                nCurScreen = (int)ScreenPos.StepTest;
+                if (!EnterScreen(ScreenPos.StepTest))
+                {
+                    return;
+                }
                 StepForm.UpdateForm();
                 StepForm.Show();
             }
@@ -345,9 +378,10 @@
         {
             if (HysteresisForm != null)
             {
-                pictureBox2.Hide();
-                ClearCurrentScreen();
-                nCurScreen = (int)ScreenPos.HysteresisTest;
+                if (!EnterScreen(ScreenPos.HysteresisTest))
+                {
+                    return;
+                }
                 HysteresisForm.UpdateForm();
                 HysteresisForm.Show();
             }
